The book list gives no feedback when there are no books: the grid just stays blank, and the `uyari` text on the component is never used. The scroll content also gets a negative height (minus one row gap) when the list is empty. When the object is enabled again, the height can be wrong too, because it still counts the items being removed.

The list should show a notice, with text that can be set in the inspector, whenever it has no items. The notice should go away once an item is added. The content height should always match what is actually shown, including an empty list.

Every time the object is enabled, the view rebuilds itself. `InitializeList` calls `ClearOldElement`, creates one prefab copy for each entry in `mydata.kitaplar`, and then calls `SetContentHeight`. That method derives the height from `gridLayout.transform.childCount` as the cell heights plus the gaps between them. `AddNewElement` appends one copy, recomputes the height and animates the scroll to the bottom. The component already has a `uyari` Text field, but nothing here writes to it. An empty book list therefore looks like a blank panel.

The missing feature is an empty-state message. It cannot be added reliably on top of the current counting, though, because two things make `childCount` wrong exactly where the notice needs it.

The first problem is in `ClearOldElement`. It loops forward and calls `Destroy` on each child. Unity's `Destroy` only removes the object at the end of the frame, so the children are still parented to the grid when `InitializeList` goes on to build the new items and call `SetContentHeight`. Take a re-enable with three existing children, three books, cellSize.y 100 and spacing.y 10. Today `childCount` is 6 at the point of measuring, so the height is 6*100 + 5*10 = 650 instead of 320. The same stale count would make an empty-state check see the three old items when the list is really empty. So clearing must reduce `childCount` immediately. I will walk the children backwards, set each one inactive, detach it with `SetParent(null, false)`, and only then call `Destroy`. Going backwards keeps the indices valid while children leave the parent. Deactivating them stops the detached copies from doing anything during the rest of the frame.

The second problem is the zero case in `SetContentHeight`. With no children the formula gives 0*cellSize.y + (-1)*spacing.y. With spacing.y 10 that is a content height of -10. I will compute the count once, start the height at 0, and apply the formula only when the count is positive. For 3 children the result is still 320, so the example in the doc comment still holds. I will extend that comment to say an empty grid gives 0. The width stays at 313.

With correct counts in place, the notice itself is a small private method, `UpdateEmptyNotice`. I will call it at the end of `InitializeList` and again in `AddNewElement` after the height is set. When the grid has no children, it puts a configurable message into `uyari` and activates the text object. When there are children, it clears and hides the text, but only if the text still shows that message.

That last condition is deliberate. `uyari` is a public field and probably shares its purpose with other warnings in the scene, so blindly blanking and hiding it whenever items exist could wipe a warning someone else wrote. Comparing against the message means the component only undoes what it set itself. That still has to be checked against how the scene uses the field, but the comparison is the safe default.

The message comes from a new public string field with a short Turkish default, in keeping with the comments and scene names in this file. A serialized field lets the text be changed per scene in the inspector without code.

I considered checking `mydata.kitaplar.Count` instead of the grid's children. That would leave the notice wrong after `AddNewElement`, which adds a child without touching `mydata.kitaplar`. The grid is what the user sees, so its child count is the right source. That source only works because clearing now detaches the children straight away.

I also considered leaving `ClearOldElement` as it is and measuring one frame later, in a coroutine. That would make the content visibly jump after being enabled, and it would still leave `AddNewElement` racing against the pending destroys if it were called in the same frame. Detaching at clear time fixes the count at its source and keeps everything synchronous.

There are a few edge cases. If `uyari` is not assigned in the inspector, the method returns early, so scenes that never wired the field behave as they do now, apart from the corrected heights. If the configured message is an empty string, the notice shows nothing when the list is empty. When items exist, the empty text matches the message, so the text object is hidden, which is harmless.

`AddNewElement` still names the new item after the child count plus one, so with 3 children it is "4", as its comment says. Its naming is unchanged. After a re-enable in the same frame, that count no longer includes the pending-destroy copies. On an empty list, the first added item now hides the notice and the content grows from 0 to cellSize.y, 100 in the example, rather than from -10. The scroll animation is untouched.

Nothing used from outside changes. The `kitaplar` scene still hosts this component, and `clickBtnGeri` and `clickBtnHome` still load "branslar" and build index 0, so the existing scene-navigation tests keep their results. The public `SetContentHeight` keeps its name and gives the same result for any non-empty grid.

A test should pin down four things. Enabling the view with zero books leaves the content height at 0 and shows the notice with the configured text. Adding an element to that empty list hides the notice and sets the height to one cell. Re-enabling a populated list gives the height for the current book count, not for old plus new children. Finally, a different warning already placed in `uyari` is not cleared when the list is non-empty.

@@ -19,6 +19,8 @@
 	public RectTransform scrollContent;
 	public ScrollRect scrollRect;
 	public Text kitapBaslik, uyari;
+	//Liste boşken uyari alanında gösterilecek mesaj
+	public string bosListeMesaji = "Henüz kitap yok.";
 
 	DatabaseManager db2 = new DatabaseManager();
 
@@ -27,22 +29,51 @@
 	}
 
 	void ClearOldElement() {
-        //Unity içindeki geri sil.
-        for (int i = 0; i < gridLayout.transform.childCount; i++)
-            Destroy(gridLayout.transform.GetChild(i).gameObject);
+        //Unity içindeki geri sil. Destroy kare sonuna kadar bekler; önce ebeveynden
+        //ayırıyoruz ki childCount hemen düşsün ve yükseklik doğru hesaplansın.
+        for (int i = gridLayout.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridLayout.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
 	}
 
 	/// <summary>
 	/// Height is the cell heights plus the gaps between them; with 3 children, cellSize.y 100 and
-	/// spacing.y 10 it gives 3*100 + 2*10 = 320. Width is fixed at 313.
+	/// spacing.y 10 it gives 3*100 + 2*10 = 320. With no children it is 0. Width is fixed at 313.
 	/// </summary>
 	public void SetContentHeight() {
-		//İtem yüksekliği
-		float height = gridLayout.transform.childCount * gridLayout.cellSize.y + 
-			((gridLayout.transform.childCount - 1) * gridLayout.spacing.y);
+		int count = gridLayout.transform.childCount;
+		//İtem yüksekliği; boş listede boşluk düşülüp eksiye inmesin diye 0.
+		float height = 0f;
+		if (count > 0)
+			height = count * gridLayout.cellSize.y + ((count - 1) * gridLayout.spacing.y);
 
         //Boyut burada belirlenir.
 		scrollContent.sizeDelta = new Vector2(313f, height);
+	}
+
+	/// <summary>
+	/// Shows uyari with bosListeMesaji while the grid has no items. When items exist, the
+	/// notice is cleared and hidden only if it still shows that message, so other warnings
+	/// written to uyari are left alone.
+	/// </summary>
+	void UpdateEmptyNotice() {
+		if (uyari == null)
+			return;
+
+		if (gridLayout.transform.childCount == 0)
+		{
+			uyari.text = bosListeMesaji;
+			uyari.gameObject.SetActive(true);
+		}
+		else if (uyari.text == bosListeMesaji)
+		{
+			uyari.text = string.Empty;
+			uyari.gameObject.SetActive(false);
+		}
 	}
 
 	void InitializeList() {
@@ -53,6 +84,7 @@
             InitializeNewItem(i + string.Empty);
         }
 		SetContentHeight();
+		UpdateEmptyNotice();
 	}
 
 	void InitializeNewItem(string name) {
@@ -91,6 +123,8 @@
 		// The name is the child count plus one, so with 3 children the new item is named "4".
 		InitializeNewItem(string.Empty + (gridLayout.transform.childCount + 1));
 		SetContentHeight();
+		//Liste artık boş değil; boş liste mesajını kaldır.
+		UpdateEmptyNotice();
 		//Aşağıda doğru hareketlendirelim
 		StartCoroutine(MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0.0f));
 	}
